The end-of-level screen unlocks its buttons from two separate places that do not know about each other: one fires when the stars finish arriving, the other when the Home button does. Whichever comes second wins. If a rating prompt is due, the Home button can arrive after the prompt opens and re-enable Continue, Home and Escape underneath it. Input can also open before all the menus are in place, and an outside unlock can reach a screen that is already leaving.

Input should open exactly once per showing, only after both the stars and the Home button have arrived. When a rating prompt is due, it should open only after that prompt closes. Nothing should unlock the screen once it has started leaving.

Today the screen's input state is one boolean, `_activated`, set through `setActivated`. Two callbacks can raise it. In `onFinish`, the `Button_Home` case calls `setActivated(true)` as soon as the Home button's `TransitionWidget` reports `IsPlayed`. Separately, `testAsk4Rate` calls `setActivated(true)` when the stars' transition reports `IsPlayed`. If `PrefManager.showAsk4RateAtGoodJob()` says so, it immediately calls `setActivated(false)` and shows `Ask4RatePopup`. The header comment and the comment in the `Button_Home` case both describe this as if one of the two simply comes last. Nothing in the code enforces an order.

Here is how the two paths collide. Say the stars finish first and a rating prompt is due. `testAsk4Rate` unlocks, then locks again and opens the popup. A moment later the Home button finishes coming in, and `onFinish` calls `setActivated(true)`. That enables both `MenuButton`s and sets `_activated` while the popup is still open. `Update` only checks `_activated` and `zalriviaIsOpen`, so pressing Escape in that state runs `back()` and starts loading the home scene behind the rating prompt.

The opposite order fails too. If the Home button arrives first, input unlocks while the stars are still animating. When the stars then arrive and the prompt is due, input is yanked away again after the player may already have reached for Continue.

A third gap is external. The popup calls `GoodJobUI.Instance.setActivated(true)` when it closes. `setActivated` accepts that unconditionally, so the call would also re-enable the buttons if the screen had already begun leaving.

The root cause is that unlocking is expressed as "this one event happened" rather than "the screen has reached the point where it may accept input". I want a single place that decides, driven by an explicit phase, with the arrival events only recording facts. The phases fall out of what the file already does. Hidden covers the time before `showGoodJob` and after the Title has left. Intro covers showing until both the stars and the Home button have arrived. Rating covers the time the popup is open. Ready means the buttons work. Leaving starts once the menus are being hidden. A private enum with those five values, plus two arrival flags `_starsArrived` and `_homeArrived`, is enough.

I considered the smaller fix of having the `Button_Home` case check whether the popup is open before unlocking. That needs to know the popup's state, which lives in another class, and it still leaves the early unlock when Home arrives before the stars. I also considered dropping one of the two paths and letting only the stars decide. But the Home button is plausibly the slower transition, because `showMenus` delays it by 0.1 compared with Continue. Letting only the stars decide would reintroduce the "buttons still flying in" problem. Waiting for both, in either order, is the honest condition.

The deciding step becomes a private `tryUnlock`. It does nothing unless the phase is Intro and both flags are set. It then asks `PrefManager.showAsk4RateAtGoodJob()` exactly once. If a prompt is due, it moves to Rating and shows the popup with input still locked. Otherwise it moves to Ready and enables the buttons. Both `testAsk4Rate` and the `Button_Home` case now just set their flag and call `tryUnlock`. Because the phase leaves Intro on the first successful pass, a repeated arrival callback cannot show the prompt twice or flip input back on.

`setActivated` is public, and the popup depends on `setActivated(true)` to hand control back. So I split it. A private `applyActivated` keeps the old body, setting the flag and calling `setActive` on both buttons. The public `setActivated` lets a `false` through at any time. It honours `true` only in Rating or Ready, and moves the phase to Ready when it does. The popup's call behaves exactly as before in the one situation it is meant for. The internal `setActivated(false)` calls in `clickHandler` and `back()` keep working unchanged, because locking never needs a phase check.

`showGoodJob` resets everything for a new showing. It sets the phase to Intro, clears both arrival flags and locks through `applyActivated(false)`. That matters for the Continue path, where the same instance is shown again after `Director.Instance.NextStage()`. Stale flags from the previous stage would otherwise unlock the new screen on its first arrival event.

The Leaving phase is entered in `hideMenus`, because every exit goes through it: `hide()` for Continue in place, and both `returnToHome` and `returnToSelection`. It also locks input there. That is the one difference a caller of `hide()` or `hideMenus()` will notice: after either call the buttons are disabled even if nothing locked them before. On the existing exit paths input was already locked by then, so nothing changes for them. The `Title` case in `onFinish` returns the phase to Hidden at the same moment it deactivates the game object.

Leaving transitions need care. `stars.hide()` and `buttonHome.hide()` will probably raise the same finish callbacks when they complete, but with `IsPlayed` false. Both checks stay on `IsPlayed`, so they record nothing, and even if they did, `tryUnlock` would refuse outside Intro. The `Background` case is untouched; it still shows the menus and pauses time only on arrival.

One thing still has to be checked. `testAsk4Rate` is probably invoked by the stars' transition finishing, so the stars do report their arrival on every showing. If some setup never calls it, input would now never unlock, where today the Home button alone would unlock it. The scene builder wires `GoodjobStars` onto the stars object, which presumably raises that callback.

Take the earlier sequence again: stars arrive, then the Home button, with a prompt due. Today that ends with `_activated` true and the popup open, so Escape leaves the screen. With the new logic, the stars set `_starsArrived` while the phase stays Intro. The Home button sets `_homeArrived`, and `tryUnlock` moves to Rating and shows the popup with `_activated` false. Escape is ignored. When the popup calls `setActivated(true)`, the phase becomes Ready and the buttons enable. With no prompt due and the Home button arriving first, today input unlocks at the Home arrival. Now it unlocks only when the stars report as well, and then exactly once.

A test should pin several things. After `showGoodJob` and only the Home button's arrival, `_activated`-dependent behaviour stays off. After both arrivals with no prompt due, the buttons are active. With a prompt due, both arrival orders leave input locked until `setActivated(true)` is called. A `setActivated(true)` after `hide()` leaves the buttons inactive. The existing checks on the title text, the labels, the ten-digit score and the best marker should pass unchanged, since `showMenus` and the text setup are not touched.

@@ -2,10 +2,12 @@
  * Runs the end-of-level screen: showGoodJob records the previous best, sets the title and starts
  * the title and background transitions along with the end jingle and music. onFinish then drives
  * the next steps by the name of the object whose transition finished: the Background brings in the
- * menus and pauses time, Button_Home unlocks input, and the Title, once it has left, switches the
- * whole screen off. The _activated flag, set through setActivated, gates both Escape and the
- * buttons. Continue either advances to the next stage in place or loads the level selection or
- * home scene.
+ * menus and pauses time, and the Title, once it has left, switches the whole screen off. Input is
+ * unlocked only when both the stars and Button_Home have arrived, and only after the rating popup
+ * has closed if one is due. The screen moves through one phase at a time, so nothing can unlock it
+ * while it is leaving or hidden. The _activated flag gates both Escape and the buttons; outside
+ * callers may only raise it through setActivated once the intro has finished. Continue either
+ * advances to the next stage in place or loads the level selection or home scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,24 @@
     public MenuButton buttonHome;
 
     /// <summary>
-    /// Becomes true only once the Home button has finished coming in, or from testAsk4Rate when no
-    /// rating popup is shown.
+    /// Stages the screen goes through from showGoodJob until the Title has left again.
+    /// </summary>
+    private enum Phase {
+        Hidden,
+        Intro,
+        Rating,
+        Ready,
+        Leaving
+    }
+
+    /// <summary>
+    /// Becomes true only once both the stars and the Home button have finished coming in and no
+    /// rating popup is open.
     /// </summary>
     private bool _activated;
+    private Phase _phase = Phase.Hidden;
+    private bool _starsArrived;
+    private bool _homeArrived;
     private int _best;
     private TweenPosition _titlePos;
     private TweenAlpha _titleAlpha;
@@ -75,9 +91,24 @@
     }
 
     /// <summary>
+    /// Lets other screens lock the buttons at any time, but unlock them only while the rating popup
+    /// is open or once input is already unlocked. Earlier, or once the screen is leaving, unlocking
+    /// is ignored.
+    /// </summary>
+    public void setActivated(bool active) {
+        if (active) {
+            if (_phase != Phase.Rating && _phase != Phase.Ready) {
+                return;
+            }
+            _phase = Phase.Ready;
+        }
+        applyActivated(active);
+    }
+
+    /// <summary>
     /// Keeps the flag and the enabled state of both buttons in step.
     /// </summary>
-    public void setActivated(bool active) {
+    private void applyActivated(bool active) {
         _activated = active;
         buttonContinue.setActive(active);
         buttonHome.setActive(active);
@@ -94,8 +125,11 @@
             title.GetComponent<UILabel>().text = TextManager.translate["res_good_job"];
         }
 
-        // Input stays locked until onFinish sees Button_Home arrive.
-        setActivated(false);
+        // Input stays locked until both the stars and Button_Home have arrived.
+        _phase = Phase.Intro;
+        _starsArrived = false;
+        _homeArrived = false;
+        applyActivated(false);
         // The title waits 1 second and the background 2 seconds, so the title appears first.
         _titlePos.delay = 1f;
         _titleAlpha.delay = 1f;
@@ -139,6 +173,9 @@
     }
 
     public void hideMenus() {
+        // From here on nothing may unlock the buttons, not even a late arrival or a closing popup.
+        _phase = Phase.Leaving;
+        applyActivated(false);
         _titlePos.delay = 0f;
         _titleAlpha.delay = 0f;
         _titleTransition.Leave();
@@ -155,6 +192,7 @@
                 // The Title transition counts as finished leaving when IsPlayed is false, and only
                 // then is the screen deactivated.
                 if (!_titleTransition.IsPlayed) {
+                    _phase = Phase.Hidden;
                     gameObject.SetActive(false);
                     PlayerInputs.Instance.forceMouseDown(true);
                 }
@@ -171,10 +209,11 @@
                 }
                 break;
             case "Button_Home":
-                // The Home button is the last part that needs to arrive, so its arrival unlocks
-                // input.
+                // The Home button and the stars may arrive in either order; input unlocks only
+                // after the later of the two.
                 if (target.GetComponent<TransitionWidget>().IsPlayed) {
-                    setActivated(true);
+                    _homeArrived = true;
+                    tryUnlock();
                 }
                 break;
         }
@@ -226,15 +265,30 @@
     }
 
     public void testAsk4Rate() {
-        // Unlocks input after the stars arrive, but locks it again while the rating popup is
-        // shown.
+        // Records that the stars have arrived. Input, or the rating popup, waits for the Home
+        // button as well.
         if (stars.GetComponent<TransitionWidget>().IsPlayed) {
-            setActivated(true);
-            if (PrefManager.showAsk4RateAtGoodJob()) {
-                setActivated(false);
-                Ask4RatePopup.Instance.show();
-            }
-        }
+            _starsArrived = true;
+            tryUnlock();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per showing, when the second of the stars and the Home button arrives. If a
+    /// rating popup is due it is shown and input stays locked until the popup calls setActivated;
+    /// otherwise input unlocks at once.
+    /// </summary>
+    private void tryUnlock() {
+        if (_phase != Phase.Intro || !_starsArrived || !_homeArrived) {
+            return;
+        }
+        if (PrefManager.showAsk4RateAtGoodJob()) {
+            _phase = Phase.Rating;
+            Ask4RatePopup.Instance.show();
+            return;
+        }
+        _phase = Phase.Ready;
+        applyActivated(true);
     }
 
     public void clearSounds() {
